ReasonSold can be converted between the CRM.Services and Services86 types only singly or as an array. A caller holding a list or a query result has to copy it into an array first, and copy again if a list is wanted back. Let ToServices86 and FromServices86 also accept any sequence of ReasonSold and hand back a list of converted objects. Order and null elements should be kept, a null sequence should give null, and the conversion should be complete when the call returns. Single-object and array conversions must keep working as they do today.

The class offers two shapes of conversion in each direction. The single-object converters build a new target with the Id, Value and Tooltip of the source and then call CustomConverters. The array converters loop over the elements and go through the single-object converter for each one. The parameter of the existing FromServices86 overload for several objects is ReasonSold[], so it accepts an array and nothing looser. A List of ReasonSold, or the result of a query, is not an array, and neither ToServices86 nor FromServices86 applies to it.

The cause is simply the parameter type; nothing about the conversion itself depends on an array. What is missing is an entry point that takes the elements in whatever container they come in. I want to add it under the same two method names, because a caller already knows them and the element type decides the direction just as it does for arrays. A separate name for sequences would make the container type something to remember for no gain.

For the parameter I choose IEnumerable rather than List. A List parameter would cover one more container and leave sets, read-only collections and query results with the same detour through a copy. The price is that a general sequence does not tell its length up front, so the target list starts without a preset capacity and grows as it fills. Sold reasons are probably short lists, so that growth should not matter, and asking the sequence for a count first could mean enumerating it twice.

The result is a List and not a lazily produced sequence. A lazy version would run the converters, including the CustomConverters hook, whenever somebody happened to enumerate the result, and again on every further enumeration, giving fresh objects each time. With an eager loop the source is walked once and every object exists when the method returns, which is also how the array converters behave. Returning an array would work too, but callers who start from a list would then have to copy the result to get a list back.

Take a list of CRM.Services objects holding a reason with Value "Price", then a null, then a reason with Value "Location". At present calling ToServices86 on that list does not compile, and the caller has to turn it into an array first. With the new overload the call returns a List of three entries: a Services86 object with Value "Price", null, and a Services86 object with Value "Location", provided the hook leaves Value alone. An empty list gives an empty list, and a null reference gives null, matching the null check in the array converter.

Null elements need no branch of their own. The call on the loop item is an extension call, so it is legal on a null reference, and the single-object converter carries nulls through, as the header comment already says for arrays. Dropping them would shorten the result and make positions disagree between source and target, so I keep them and state that in a comment inside the loop.

Overload resolution deserves a thought, since an array is itself an IEnumerable of its elements. For an argument typed as an array the array overload is the better match, so those calls keep returning arrays. Inside the new loops the item is a single ReasonSold, so the call goes to the single-object converter. The generic collection types need a using directive for System.Collections.Generic, and both the header comment and the class summary have to mention sequences, because the header currently says the conversion works singly or as arrays.

A test should pin down, for both directions, that a list with a null in the middle keeps its length and order, that an empty sequence gives an empty list and that a null sequence gives null. It should also pass an iterator that counts its enumerations and expect exactly one, already finished before the result is read. A last check that an array argument still yields an array guards the overload choice.

@@ -1,14 +1,18 @@
 
 /*
- * Converts ReasonSold between the CRM.Services and Services86 types in both directions, singly or
- * as arrays. The single-object converters create a new target with the source's Id, Value and
- * Tooltip and then call CustomConverters. The array converters loop over every element and reuse
- * the single-object converter, which also carries null elements through.
+ * Converts ReasonSold between the CRM.Services and Services86 types in both directions, singly, as
+ * arrays or as sequences. The single-object converters create a new target with the source's Id,
+ * Value and Tooltip and then call CustomConverters. The array and sequence converters loop over
+ * every element and reuse the single-object converter, which also carries null elements through.
+ * Arrays convert to arrays, any other sequence converts to a list.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
     /// This class implements conversions between ZenreTix.CRM.Services and ZenreTix.Services86 mirror-image classes
+    /// for single objects, arrays and sequences
     /// </summary>
     public static class ReasonSoldConverter
     {
@@ -54,6 +58,22 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts a sequence such as a list or a query result. The source is enumerated once,
+        /// before the method returns.
+        /// </summary>
+        public static List<ReasonSold> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ReasonSold> source)
+        {
+            if (source == null) return null;
+            var target = new List<ReasonSold>();
+            foreach (var item in source)
+            {
+                // Null elements are kept, so the result has as many entries as the source.
+                target.Add(item.ToServices86());
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ReasonSold[] FromServices86(this ReasonSold[] source)
         {
             if (source == null) return null;
@@ -64,5 +84,21 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts a sequence such as a list or a query result. The source is enumerated once,
+        /// before the method returns.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ReasonSold> FromServices86(this IEnumerable<ReasonSold> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.ReasonSold>();
+            foreach (var item in source)
+            {
+                // Null elements are kept, so the result has as many entries as the source.
+                target.Add(item.FromServices86());
+            }
+            return target;
+        }
     } // class ReasonSoldConverter
 }
